The fixture server in the test helpers builds its address in two places that must agree but are written differently. Serve makes the lookup key by hand, a slash plus everything before the first '?', while the listener looks pages up by the request's parsed absolute path. Once those differ for a path, for example one with a fragment or a dot segment, the page quietly answers 404. The lazy start is a null check on a shared field, and the request loop is one long lambda. Simplify this so that both sides derive the path the same way and startup happens exactly once.

Today the helper keeps a dictionary from path to page body and a `prefix` string that doubles as the "already started" flag. `Serve` calls `Start`, which returns at once if `prefix` is set. Otherwise it sets `prefix` to a loopback address on a free port, opens an `HttpListener` and spins up a background thread. `Serve` then stores the fixture under `"/" + pathAndQuery.Split('?')[0]` and returns `prefix + pathAndQuery`. The thread looks the page up by `c.Request.Url.AbsolutePath`.

Two different pieces of code decide what "the path" is. On the writing side it is a string split. On the reading side it is whatever `Uri` makes of the requested address. For the callers in the suite, such as `s.taobao.com/search?q=qun` or `a.example/page?x=1`, the two agree. The key is `/s.taobao.com/search` and the listener sees `/s.taobao.com/search`. They stop agreeing as soon as the address holds something `Uri` normalises. Take `x.example/a/../page?q=1`. The split stores `/x.example/a/../page`, but the address the test gets back parses to the absolute path `/x.example/page`. That is the path the listener is asked for, so the lookup misses and the test sees a 404 with an empty body. A `#frag` suffix does the same kind of thing: the split keeps it in the key and the URL path drops it. Nothing reports the mismatch. The page is simply not there.

The simplest way to make the two sides agree is to derive the key the way the reader does. I build the address first, then key the page by `new Uri(address).AbsolutePath`. The listener keeps using `Request.Url.AbsolutePath`. Both sides then rest on `Uri` parsing, and there is no second rule to keep in step. The query is still dropped, because `AbsolutePath` excludes it, so the comment about any query serving the same page stays true. Serving the same path again still replaces the page. For the existing inputs the keys come out identical, and the returned address is the same string as before, `prefix + pathAndQuery`.

I could have gone the other way and taught the listener to split on '?'. But the listener only has the parsed URL, not the raw string the test passed in, so that would not remove the mismatch. It would only move it. Teaching the split about dot segments and fragments would mean reimplementing part of `Uri` by hand, which is exactly the kind of duplicated rule I want to get rid of.

The start-up logic is the second awkward spot. Using `prefix == null` as a once-only guard is not safe if two tests call `Serve` at the same time. Both can pass the check, and each then binds its own listener. It also means `prefix` is assigned before `listener.Start()` succeeds. I replace the field with a `Lazy<string>` whose factory is `Start`, which now returns the prefix it bound. `Lazy` in its default mode runs the factory once and makes every other caller wait for the result. That removes both the null check and the ordering question. `Start` keeps its name and stays private, so nothing outside depends on it. `FreePort` stays public and unchanged, since it is also called on its own outside this helper, and that call must not start the listener. A static constructor would have done exactly that, which is why I prefer `Lazy` over it. The one observable difference is on failure. If binding throws, the old code left `prefix` set, and later calls handed out addresses to a port nobody listened on. `Lazy` instead rethrows the same exception on every later `Serve`, which is the more honest outcome.

The lambda passed to the thread currently holds the lookup, the locking, the status, the content type and the write all inline. I split it into `Find`, which does the locked `TryGetValue` and returns the body or null, and `Answer`, which writes one response for one context. The thread body shrinks to a loop that calls `Answer(listener.GetContext())`. The comment about UTF-8 labelling moves with the lines it describes, and the status rule stays the same: 404 when the body is null, 200 otherwise, always with `text/html; charset=utf-8` and the UTF-8 bytes of the body or of an empty string.

In `Serve` I also read the fixture before taking the lock. The lock only needs to guard the dictionary write, not file I/O. The order of effects for a caller stays the same: the listener is started first, then the file is read, so a missing fixture still throws `FileNotFoundException` after the server is already up, as before.

Some edge cases need thought. An address that `Uri` cannot parse would now throw inside `Serve`. Before, it would have stored an unreachable key and failed later at the request, so failing early is an improvement. Percent-encoding also lines up better. `AbsolutePath` keeps escapes in the form the request URL will carry, and the listener sees the same form, whereas the old split kept raw characters that the request side would have escaped. Two paths that normalise to the same absolute path now share one entry, which matches what the listener could ever distinguish anyway.

A test should pin down the mismatch directly. Serving `x.example/a/../page?q=1` and fetching the returned address should give status 200 with the fixture body, where today it gives 404. Serving the same path with two different queries should still return the second fixture for both. An unknown path on the same prefix should still return 404 with an empty body.

@@ -24,19 +24,22 @@
         /// thread reads it while tests write to it.
         /// </summary>
         static readonly Dictionary<string, string> pages = new Dictionary<string, string>();
-        static string prefix;
+        /// <summary>Runs Start once, on the first Serve; every later read returns the same prefix.</summary>
+        static readonly Lazy<string> prefix = new Lazy<string>(Start);
 
         /// <summary>Serves the fixture at the path (the part before any '?') and returns the page's address.</summary>
         public static string Serve(string pathAndQuery, string fixture)
         {
-            Start();
+            string address = prefix.Value + pathAndQuery;
+            string page = File.ReadAllText(Fixture(fixture));
             lock (pages)
             {
-                // The query is dropped, so any query serves the same page. Serving the same path
+                // The key is the address's AbsolutePath, the same path the listener looks up, so
+                // the query is dropped and any query serves the same page. Serving the same path
                 // again replaces that page.
-                pages["/" + pathAndQuery.Split('?')[0]] = File.ReadAllText(Fixture(fixture));
+                pages[new Uri(address).AbsolutePath] = page;
             }
-            return prefix + pathAndQuery;
+            return address;
         }
 
         public static string Fixture(string name)
@@ -57,34 +60,43 @@
             return port;
         }
 
-        static void Start()
+        /// <summary>Binds the listener, starts the thread that answers it and returns its prefix.</summary>
+        static string Start()
         {
-            if (prefix != null) return;
-            prefix = "http://127.0.0.1:" + FreePort() + "/";
+            string address = "http://127.0.0.1:" + FreePort() + "/";
             HttpListener listener = new HttpListener();
-            listener.Prefixes.Add(prefix);
+            listener.Prefixes.Add(address);
             listener.Start();
             // A background thread answers one request at a time and does not keep the test process
             // alive.
             new Thread(() =>
             {
-                while (true)
-                {
-                    HttpListenerContext c = listener.GetContext();
-                    string body;
-                    lock (pages)
-                    {
-                        pages.TryGetValue(c.Request.Url.AbsolutePath, out body);
-                    }
-                    // Every response is labelled as UTF-8 HTML, which matches the UTF-8 bytes
-                    // written below it.
-                    c.Response.StatusCode = body == null ? 404 : 200;
-                    c.Response.ContentType = "text/html; charset=utf-8";
-                    byte[] data = Encoding.UTF8.GetBytes(body ?? "");
-                    c.Response.OutputStream.Write(data, 0, data.Length);
-                    c.Response.Close();
-                }
+                while (true) Answer(listener.GetContext());
             }) { IsBackground = true }.Start();
+            return address;
+        }
+
+        /// <summary>Returns the page served at the path, or null when none is.</summary>
+        static string Find(string path)
+        {
+            lock (pages)
+            {
+                string body;
+                pages.TryGetValue(path, out body);
+                return body;
+            }
+        }
+
+        static void Answer(HttpListenerContext c)
+        {
+            string body = Find(c.Request.Url.AbsolutePath);
+            // Every response is labelled as UTF-8 HTML, which matches the UTF-8 bytes written
+            // below it.
+            c.Response.StatusCode = body == null ? 404 : 200;
+            c.Response.ContentType = "text/html; charset=utf-8";
+            byte[] data = Encoding.UTF8.GetBytes(body ?? "");
+            c.Response.OutputStream.Write(data, 0, data.Length);
+            c.Response.Close();
         }
     }
 }
